The per-frame animation in CrownView's Update spells out the same bar movement twice, once for the filling bar and once for the draining one. Each copy works out a frame count, shifts the fill by one frame's share and turns the effect with the same -178 and -1 angle figures. Anyone adjusting the arc or the pacing has to find and match both copies, or the effect drifts off one bar's edge. Please have that movement described in one place, with durations, angles, whole-second rounding and stage changes staying exactly as they are for players and callers.

Update has two animation states that do the same job in opposite directions. In state 1 it picks 0.3 or 0.2 seconds depending on isInit, divides by Time.deltaTime to get frameCount, and adds 1f / frameCount to picProgress.fillAmount. In state 2 it works out the stage's whole seconds, divides by Time.deltaTime again, and subtracts 1f / frameCount from picTimeProgress.fillAmount. Both then set effect.localRotation from one minus the fill, times -178, minus 1.

The angle formula is the riskiest part of the repetition. The draining copy goes through a local called drainedFraction and the filling copy writes the subtraction inline, so they look different although they compute the same thing. The comment explaining that fill 1 means -1 and fill 0 means -179 sits only beside the filling copy. Someone who changes the arc there can easily miss the other, and the effect would then follow one bar and not the other.

The only real differences are which sprite moves, which way it moves and how long a full sweep takes. Those become the three parameters of one method, AdvanceBar, with direction 1 for filling and -1 for draining. Sharing just the rotation would be a smaller step, but it would leave the frame arithmetic written out in every branch. With the whole movement in one method, each state in Update reads as a choice of duration followed by one call, and the check for whether the bar has finished stays where it is, because what happens at the end differs between the two.

Once the arithmetic lives in one method, frameCount has no reason to be a field. It is assigned and then read within the same frame, so no value needs to survive from one Update to the next. Making it a local removes state that suggests a longer life than it has. It is private, so nothing outside the class can depend on it, and callers such as the play module, which calls StartTimer on this component, see no difference.

I keep the step as direction divided by frameCount, and do not shorten it to Time.deltaTime divided by seconds. The shorter form is mathematically equal but can round differently in the last digit, and this work is meant to leave results alone. Adding -1f / frameCount is the same operation as subtracting 1f / frameCount, including when the whole seconds come to zero and the quotient is infinite. A stage whose difference is negative also behaves as before, since the sign passes through unchanged.

The draining duration needs care because each cumulative time is cast to int before the subtraction. Take a stage ending at 60.2 after one ending at 30.9. The present lines compute 60 minus 30, which is 30 seconds, whereas truncating the difference once at the end would give 29. I therefore keep both casts and only replace the two branches with a previous value that is 0 for index 0 and the truncated time of the preceding entry otherwise. The conditional still avoids reading index -1 for the first stage.

As a worked example, take a frame time of one sixtieth of a second. On the first fill, 0.3 seconds gives about 18 frames, so a picProgress fill of 0.5 becomes about 0.556 and the angle is about -80.1. While draining a stage of 30 whole seconds there are about 1800 frames, so a picTimeProgress fill of 0.5 becomes about 0.4994 and the angle is about -90.1. The present lines and the shared method give the same numbers in both cases, and both read the fill back after assigning it, so any limiting the sprite applies still affects the angle.

A test should pin the two directions separately: one frame of the first fill, one frame of a refill at 0.2 seconds, and one frame of draining for both index 0 and a later index. Comparing fill and z angle after each step would catch a swapped sign or a wrong sprite. Fractional times such as 30.9 and 60.2 belong in there too, because the separate truncation is the detail most easily lost in a later cleanup.

@@ -293,11 +293,6 @@
     private int lastAniState = 0;
 
     /// <summary>
-    /// Number of frames the current bar animation should take at the current frame time.
-    /// </summary>
-    private float frameCount;
-
-    /// <summary>
     /// True only for the fill right after InitView. That fill lasts 0.3 s and does not advance the
     /// stage; later refills last 0.2 s and do.
     /// </summary>
@@ -487,21 +482,8 @@
     {
         if (aniState == 1)
         {
-            if (isInit)
-            {
-                // frameCount is the number of frames in 0.3 seconds. At 60 fps it is about 18, so each
-                // frame adds 1/18.
-                frameCount = 0.3f / Time.deltaTime;
-            }
-            else
-            {
-                // Refills after a failed stage take 0.2 seconds.
-                frameCount = 0.2f / Time.deltaTime;
-            }
-            picProgress.fillAmount = picProgress.fillAmount + 1f / frameCount;
-            // Fill 1 gives a z angle of -1 and fill 0 gives -179, so the effect follows the bar's
-            // edge.
-            effect.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (1f - picProgress.fillAmount) * -178 - 1f));
+            // The first fill takes 0.3 seconds, refills after a failed stage take 0.2 seconds.
+            AdvanceBar(picProgress, 1f, isInit ? 0.3f : 0.2f);
             if (picProgress.fillAmount >= 1f)
             {
                 aniState = 0;
@@ -517,17 +499,9 @@
             // The drain lasts the stage's whole seconds: stage 0 uses its own time, later stages
             // the difference from the previous one. With 60 and 30, that is 30 s, so at 60 fps
             // each frame removes 1/1800.
-            if (NowCrownCondition.index == 0)
-            {
-                frameCount = (int)NowCrownCondition.time / Time.deltaTime;
-            }
-            else
-            {
-                frameCount = ((int)NowCrownCondition.time - (int)listGameCrownTime[NowCrownCondition.index - 1].time) / Time.deltaTime;
-            }
-            picTimeProgress.fillAmount = picTimeProgress.fillAmount - 1f / frameCount;
-            float drainedFraction = 1f - picTimeProgress.fillAmount;
-            effect.localRotation = Quaternion.Euler(new Vector3(0f, 0f, drainedFraction * -178 - 1f));
+            int stageIndex = NowCrownCondition.index;
+            int previousSeconds = stageIndex == 0 ? 0 : (int)listGameCrownTime[stageIndex - 1].time;
+            AdvanceBar(picTimeProgress, -1f, (int)NowCrownCondition.time - previousSeconds);
             if (picTimeProgress.fillAmount <= 0f)
             {
                 aniState = 0;
@@ -553,6 +527,19 @@
     }
 
     /// <summary>
+    /// Moves the bar by one frame's share of a full sweep lasting the given seconds, then turns the
+    /// effect to match. direction is 1 to fill and -1 to drain. At 60 fps, 0.3 seconds is about 18
+    /// frames, so each frame moves the bar by 1/18.
+    /// </summary>
+    void AdvanceBar(UISprite bar, float direction, float seconds)
+    {
+        float frameCount = seconds / Time.deltaTime;
+        bar.fillAmount = bar.fillAmount + direction / frameCount;
+        // Fill 1 gives a z angle of -1 and fill 0 gives -179, so the effect follows the bar's edge.
+        effect.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (1f - bar.fillAmount) * -178 - 1f));
+    }
+
+    /// <summary>
     /// Shows either the timer label and icon, or the failure label alone.
     /// </summary>
     void LabelChange(bool showTimer)
